Two tests in the Util test class can leave temporary files behind when they fail. The file helper test removes its temporary folder only as its last statement, so any failing assertion or exception before that point leaves the folder and its text file in the temp directory. The KillProcess test copies the sleep binary to the temp directory before its try block, so if setting permissions or starting the process fails, the copy is never removed. Both tests should clean up after themselves however they end, so repeated or failing runs leave nothing behind.

The file helper test creates a folder with Directory.CreateTempSubdirectory, writes a.txt into it and then runs five assertions over FileToList, StringExistsInfile and MoveFile. The only cleanup is a Directory.Delete(dir, true) on the last line of the method. xUnit assertions report failure by throwing, so the first assertion that fails ends the method before that line runs. If FileToList returned lines in another form, for example, Assert.Equal would throw, and the folder with a.txt would stay in the temp directory. Each failing run adds one more.

The KillProcess test already has a try/finally, but it starts too late. File.Copy, File.SetUnixFileMode and Process.Start all run before the try. If SetUnixFileMode throws, or Process.Start cannot run the copy, the finally never runs. The file "tf" plus ten hex characters then stays in the temp directory, and since the name is a fresh Guid each time, nothing ever reuses or clears it. A second gap sits inside the finally itself: process.Kill() comes before File.Delete(copy). If Kill throws, for instance because the process exited between the HasExited check and the call, the delete is skipped and the copy is left behind again.

For the file test I move everything after the folder's creation into a try block and put the Directory.Delete in a finally. The folder's creation stays outside the try. If CreateTempSubdirectory itself fails there is no folder to delete, and dir would not have a value to pass. The recursive delete also covers the case where MoveFile fails partway and leaves a.txt, b.txt or both, so the cleanup does not need to know how far the test got.

The KillProcess test needs a little more restructuring, because the process variable is a using declaration created before the try. I replace it with a Process? declared as null before the try, and move the copy, the permission change and the start into the try. After Process.Start I add Assert.NotNull(process). Process.Start can return null, and the original code would have dereferenced it anyway. The assertion turns that case into a clear failure, and its not-null annotation tells the compiler that process is safe to use afterwards. This sharpens the test rather than loosening it.

The finally becomes two nested blocks. The outer one kills the process if it started and is still running. Its own finally disposes the process and deletes the copy. That way a throwing Kill cannot skip the delete. Disposal used to come from the using declaration, so calling process?.Dispose() explicitly keeps the handle from leaking now that the using is gone. File.Delete does not throw when the file does not exist, so the delete is safe even when File.Copy never ran or failed. The temp directory itself always exists.

I considered keeping the using declaration and wrapping the whole test in an outer try/finally just for the copy. That gives two levels of finally spread across the method, with the process's lifetime decided by the using and the file's lifetime decided elsewhere. With one nullable variable and one nested finally, everything the test creates is created inside the try and released in the one place, in the reverse order of creation: process first, then the file it runs from.

Another option is to register the paths for deletion through a fixture class implementing IDisposable. For two tests that each create one thing, a fixture adds a type and moves the cleanup away from the code it undoes, so a local try/finally fits the file's style better. The KillProcess test already uses that pattern.

What the tests check stays exactly the same. The five file assertions, the kill and the WaitForExit(10000) assertion keep their arguments, and the comments that explain them move with them, indented one level deeper. The only new check is the NotNull on the started process. The comment on the cleanup in KillProcess still describes what happens to a surviving process. I add a sentence saying that the copy is removed even when starting it fails, so the reason for the nested finally is clear.

As an example, take a run where Process.Start throws because the copy cannot be executed. Under the present lines the exception leaves the method at the Process.Start call, no finally runs, and the copy stays in the temp directory. Under the new lines process is still null. The outer finally skips the kill, the inner finally calls process?.Dispose(), which does nothing, and File.Delete removes the copy.

In the passing case, KillProcess ends the process and WaitForExit returns true. HasExited is then true, so no Kill is attempted, the process is disposed and the copy is deleted, which matches what the old version did. For the file test, a passing run deletes the folder exactly as before, only now from the finally.

@@ -95,18 +95,26 @@
         public void File_helpers_read_search_and_move_a_file()
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            var source = Path.Combine(dir, "a.txt");
-            var destination = Path.Combine(dir, "b.txt");
-            File.WriteAllLines(source, new[] { "one", "two" });
-
-            Assert.Equal(new[] { "one", "two" }, Util.FileToList(source));
-            Assert.True(Util.StringExistsInfile("two", source));
-            // "tw" appears inside "two" yet is not found, so the search needs more than a
-            // substring match.
-            Assert.False(Util.StringExistsInfile("tw", source));
-            Assert.True(Util.MoveFile(source, destination, false));
-            Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(destination));
-            Directory.Delete(dir, true);
+            try
+            {
+                var source = Path.Combine(dir, "a.txt");
+                var destination = Path.Combine(dir, "b.txt");
+                File.WriteAllLines(source, new[] { "one", "two" });
+
+                Assert.Equal(new[] { "one", "two" }, Util.FileToList(source));
+                Assert.True(Util.StringExistsInfile("two", source));
+                // "tw" appears inside "two" yet is not found, so the search needs more than a
+                // substring match.
+                Assert.False(Util.StringExistsInfile("tw", source));
+                Assert.True(Util.MoveFile(source, destination, false));
+                Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(destination));
+            }
+            finally
+            {
+                // The folder is removed even when an assertion above fails, so no temporary
+                // folder is left behind.
+                Directory.Delete(dir, true);
+            }
         }
 
         record Sample(string Name, int? Count);
@@ -143,23 +151,34 @@
             // system keeps of a process name.
             var name = "tf" + Guid.NewGuid().ToString("N")[..10];
             var copy = Path.Combine(Path.GetTempPath(), name);
-            // The copy under a unique name lets KillProcess target only this process and no other
-            // sleep.
-            File.Copy("/bin/sleep", copy);
-            // The owner needs execute permission for Process.Start to run the copy.
-            File.SetUnixFileMode(copy, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            using var process = Process.Start(copy, "60");
+            Process? process = null;
             try
             {
+                // The copy under a unique name lets KillProcess target only this process and no
+                // other sleep.
+                File.Copy("/bin/sleep", copy);
+                // The owner needs execute permission for Process.Start to run the copy.
+                File.SetUnixFileMode(copy, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+                process = Process.Start(copy, "60");
+                Assert.NotNull(process);
                 Util.KillProcess(name);
                 Assert.True(process.WaitForExit(10000));
             }
             finally
             {
-                // A process that survived the kill is ended here, so no 60-second sleep is left
-                // running.
-                if (!process.HasExited) process.Kill();
-                File.Delete(copy);
+                try
+                {
+                    // A process that survived the kill is ended here, so no 60-second sleep is
+                    // left running.
+                    if (process != null && !process.HasExited) process.Kill();
+                }
+                finally
+                {
+                    // The copy is removed even when copying, starting or killing failed;
+                    // File.Delete is silent when the file was never created.
+                    process?.Dispose();
+                    File.Delete(copy);
+                }
             }
         }
 
